In the planet map, almost every question about a planet's buildings (yields, flags, upkeep, counts, radar range, build queue) repeats the same walk over all buildings with its own nested test for whether each is finished. The real rule of each method is buried under that filter, and a new total that forgets it would silently count buildings still under construction. Make these methods state plainly that they work on finished buildings, or on the one being built, with that distinction expressed in one place. Results, order and public signatures must stay exactly as they are.

The list astavba holds finished and unfinished buildings together, in the order they were placed. Nearly everything that asks a question of it cares about only one of the two groups, and today each method sorts that out for itself. vypocet, vypocet_zaklad, surovina_spotreba, cost, pocetstaveb, radar and pridejstavbulode all loop over the whole list and test Hotovo inside; iqpridejstavbu and tah do the same with the test negated.

None of these loops is wrong. The trouble is what the shape does to the reader. In surovina_spotreba the Hotovo test is the first of four conditions on one line, and the other three are the actual rule: the building extracts nothing, it has a resource, and that resource has the requested name. In radar and vypocet_zaklad the test costs a whole nesting level around simple assignments. In pridejstavbulode it comes second, after TovarnaShipyard, so even its position varies.

It is also easy to get wrong next time. Someone writing another total would start from a foreach over astavba, which compiles and looks complete, and a building still under construction would quietly contribute. Nothing in the loop header hints that the list is mixed. I want the header itself to say which buildings are meant.

So I give the class two small private members. hotove() is an iterator that yields the finished buildings in astavba order, and rozestavena() returns the first unfinished one or null. The methods about working buildings loop over hotove() and keep only their own condition; the two concerned with construction ask rozestavena(). The names follow the Hotovo property and the Czech wording already used around it.

I consider LINQ, since a Where with a lambda would read well too. But astavba is a mujarraylist whose elements are converted by the typed foreach, so each query would first need a Cast, and the finished test would still be written out in every method. A C# iterator needs only System.Collections.Generic for its return type and relies on the same foreach the code uses today. Turning astavba into a typed generic list, or splitting it into two lists, is the larger alternative. I avoid it because the map is probably saved with the game, so changing the type or number of its fields could break existing saves. Two methods add no state.

For unfinished buildings I deliberately do not write a second iterator. Both users want only the first one: tah feeds it production, and iqpridejstavbu only needs to know whether it exists. A method returning one building or null matches that. In tah it also flattens the body: fetch the building, return null if there is none, otherwise pass production on, recompute the flags if something was completed, and return the result.

Radar range makes a good worked example. Take a finished colony centre, one finished radar and one radar still being built. The comment in radar gives 100 for the centre and 200 per radar. The present loop visits all three, skips the last because Hotovo is false, and returns 300. Under the new lines hotove() yields only the centre and the first radar, and the same two conditions sum to 300 again. Once the second radar is finished, both forms give the 500 that the comment states.

For the queue, take building A finished, then B and C unfinished, with a call to tah passing 30. The present loop passes over A, calls B's tah with 30, and returns its result without ever reaching C. With the new lines rozestavena() stops at B, and the same call follows. If B reports completion, vypocet_zaklad runs before the value is returned, as now. If all three are finished, the loop falls through to null today, and the early null return gives the same answer.

Laziness deserves a thought, because an iterator walks the live list rather than a snapshot. An addition to or deletion from astavba inside a loop over hotove() would probably fail, just as it would in a direct foreach. The bodies I am converting only add to local sums, set flags or assign shipbuild, so none of them disturbs the list. vypocet_zaklad is called from tah after the search has already ended, so no enumeration is open there either.

One evaluation order does shift. pridejstavbulode reads TovarnaShipyard first and Hotovo second; with hotove() it is the other way round. Both are plain reads, presumably without side effects, so the chosen building is the same: the first in order that satisfies both. The break stays, so only that one receives the ship. The planet code passes null here to clear the slot, and that works unchanged because the argument is simply assigned. In vypocet the order is preserved, with funguje asked only about finished buildings.

The cost is one small iterator object per call, which is negligible beside walking a planet's buildings. The public signatures stay as they are, so the planet code that calls radar, pocetstaveb, surovina_spotreba, iqpridejstavbu and tah needs no attention. The existing comments about the first shipyard, the build queue and the computer placing one building at a time remain true, so I keep them.

A test should pin the mixed case, since that is where a slip would show. With one finished and one unfinished building of the same kind, pocetstaveb should return 1 and cost should include only the finished one's cenaprovoz. With two unfinished buildings, a call to tah should advance only the earlier one, and with none it should return null. A planet with no buildings at all should give 0 from cost and radar, which covers the empty iterator.

@@ -8,6 +8,7 @@
  * carry UI state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -173,6 +174,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Dokoncene budovy v poradi objednani.
+        /// </summary>
+        IEnumerable<cpolestavba> hotove()
+        {
+            foreach (cpolestavba s in astavba)
+                if (s.Hotovo) yield return s;
+        }
+
+        /// <summary>
+        /// Prvni rozestavena budova v poradi objednani, nebo null, kdyz se nic nestavi.
+        /// </summary>
+        cpolestavba rozestavena()
+        {
+            foreach (cpolestavba s in astavba)
+                if (!s.Hotovo) return s;
+            return null;
+        }
+
         int pocetobsazenych()
         {
             int n = 0;
@@ -194,8 +214,8 @@
                     if (t == TypParametru.Production) ret += produkce;
                     if (t == TypParametru.Tezba && p.druh.Surovinadruh != null) ret += surovina;
                 }
-            foreach (cpolestavba s in astavba)
-                if (s.Hotovo && funguje(s.druh, asurovina))
+            foreach (cpolestavba s in hotove())
+                if (funguje(s.druh, asurovina))
                     switch (t)
                     {
                         case TypParametru.Credit: ret += s.druh.kredit; break;
@@ -216,13 +236,12 @@
             pocetzastavenych = 0;
             foreach (cpole p in apole)
                 if (p.zastaveno != null) pocetzastavenych++;
-            foreach (cpolestavba s in astavba)
-                if (s.Hotovo)
-                {
-                    if (s.druh.jmeno == caplikace.CBUILDPALAC) palac = true;
-                    if (s.druh.jmeno == caplikace.CBUILDSHIPYARD) shipyard = true;
-                    if (s.druh.jmeno == caplikace.CBUILDSPACEPORT) spaceport = true;
-                }
+            foreach (cpolestavba s in hotove())
+            {
+                if (s.druh.jmeno == caplikace.CBUILDPALAC) palac = true;
+                if (s.druh.jmeno == caplikace.CBUILDSHIPYARD) shipyard = true;
+                if (s.druh.jmeno == caplikace.CBUILDSPACEPORT) spaceport = true;
+            }
         }
 
         /// <summary>
@@ -231,24 +250,23 @@
         public int surovina_spotreba(string jmeno)
         {
             int ret = 0;
-            foreach (cpolestavba s in astavba)
-                if (s.Hotovo && s.druh.tezba == 0 && s.druh.Surovinadruh != null && s.druh.Surovinadruh.jmeno == jmeno) ret--;
+            foreach (cpolestavba s in hotove())
+                if (s.druh.tezba == 0 && s.druh.Surovinadruh != null && s.druh.Surovinadruh.jmeno == jmeno) ret--;
             return ret;
         }
 
         public int cost()
         {
             int ret = 0;
-            foreach (cpolestavba s in astavba)
-                if (s.Hotovo) ret += s.druh.cenaprovoz;
+            foreach (cpolestavba s in hotove()) ret += s.druh.cenaprovoz;
             return ret;
         }
 
         public int pocetstaveb(cdruhstavba d)
         {
             int ret = 0;
-            foreach (cpolestavba s in astavba)
-                if (s.Hotovo && s.druh.jmeno == d.jmeno) ret++;
+            foreach (cpolestavba s in hotove())
+                if (s.druh.jmeno == d.jmeno) ret++;
             return ret;
         }
 
@@ -258,13 +276,12 @@
         public int radar()
         {
             int ret = 0;
-            foreach (cpolestavba s in astavba)
-                if (s.Hotovo)
-                {
-                    if (s.druh.jmeno == caplikace.CBUILDCENTRUM) ret += CRADAR;
-                    // Example: a colony centre and two radars give 100 + 2 * 200 = 500.
-                    if (s.druh.jmeno == caplikace.CBUILDRADAR) ret += 2 * CRADAR;
-                }
+            foreach (cpolestavba s in hotove())
+            {
+                if (s.druh.jmeno == caplikace.CBUILDCENTRUM) ret += CRADAR;
+                // Example: a colony centre and two radars give 100 + 2 * 200 = 500.
+                if (s.druh.jmeno == caplikace.CBUILDRADAR) ret += 2 * CRADAR;
+            }
             return ret;
         }
 
@@ -332,8 +349,8 @@
         {
             // Only the first finished shipyard building gets the ship, replacing whatever it held.
             // With no such building nothing happens.
-            foreach (cpolestavba o in astavba)
-                if (o.TovarnaShipyard && o.Hotovo)
+            foreach (cpolestavba o in hotove())
+                if (o.TovarnaShipyard)
                 {
                     o.shipbuild = s;
                     break;
@@ -376,8 +393,7 @@
         {
             // Nothing new is chosen while any building is unfinished, so the computer queues one
             // building at a time.
-            foreach (cpolestavba s in astavba)
-                if (!s.Hotovo) return;
+            if (rozestavena() != null) return;
             cseznam seznam = new cseznam();
             foreach (cpolestavba s in astavba) seznam.nacti(s.druh.jmeno);
             seznam.spocti();
@@ -421,14 +437,11 @@
         {
             // Only the first unfinished building in astavba order gets the production; later ones
             // wait.
-            foreach (cpolestavba s in astavba)
-                if (!s.Hotovo)
-                {
-                    cstavbapredek ret = s.tah(produkce);
-                    if (ret != null) vypocet_zaklad();
-                    return ret;
-                }
-            return null;
+            cpolestavba s = rozestavena();
+            if (s == null) return null;
+            cstavbapredek ret = s.tah(produkce);
+            if (ret != null) vypocet_zaklad();
+            return ret;
         }
 
         //--------------------------------------------------------------------------------------------
